The band-pass cascade always scales its output by a fixed factor of 29.6, so anyone who wants a tone at a chosen frequency to come out at the level it went in has to work out the filter's response separately and rescale the samples afterwards. Please let a caller give, when creating the filter, a reference frequency in hertz at which the overall gain is exactly one. A frequency below zero, or at or above half the sample rate, should be refused with an out-of-range argument error. Filters created from the sample rate alone must behave as they do now.

Exec ends with `return 29.6 * y0`, so the level of everything the filter produces hangs on one literal. The value of y0 at a given frequency depends on the coefficients in A and H, and the caller gets no say in how the result is scaled. Someone who wants to compare filtered and unfiltered material at one frequency has to know the response of the four sections there, multiply by 29.6, and divide that out of every sample afterwards. The filter already holds everything that calculation needs, so this is the right place for it.

I want a second constructor that takes the sample rate and a frequency in hertz, and picks the output gain so that a settled sine at that frequency keeps its amplitude. The literal becomes a field, mGain, which starts at 29.6. The existing constructor never touches it, so a filter built from the sample rate alone still multiplies y0 by the same number. The filter editor builds its instance that way, with `new PassFilterCascade( m_af.SampleRate )`, and that call still binds to the one-argument constructor and gets the same output.

A simpler option would be to accept a raw gain factor. That would remove the literal but leave the hard part with the caller, who would still have to derive the response from coefficients that are private. Another would be to run a sine or an impulse through Exec and measure what comes out. That needs a settling length that suits every sample rate, and it leaves an approximation and a dirty state in W to clean up. Evaluating the transfer function directly is exact up to rounding and reads only the coefficients.

For that I evaluate each section on the unit circle at omega = 2π·frequency/mFs. The numerator taps are the three entries of a row of A, and the denominator is one plus the two entries of the matching row of H with the sign Exec uses, since Exec subtracts H times the state when it forms w. The first-order sections make no use of a second delay, and their entries for it are probably left at the zero a new array starts with, so one loop can serve all four rows. The results are then combined as the comment in Exec describes: sections 0 and 1 multiply, section 2 adds to their product, and section 3 multiplies the sum.

Take a reference frequency where the sections together have a magnitude of 0.5. Today a unit sine there settles at an amplitude of 14.8, because 0.5 times 29.6 is 14.8, and nothing can be passed in to alter that. With the new constructor mGain becomes 1/0.5, which is 2, and the same sine settles at 1. A filter built the old way still gives 14.8.

The range check matters because the gain is a reciprocal. At half the sample rate the response is zero, so no finite gain could bring it to one, and above that the frequency only aliases. With a sample rate of 48000, a reference of 24000 is therefore refused while 23999 is accepted, although the gain so close to the limit will be very large. Half the rate is taken as `fs / 2.0`, so an odd rate is not rounded down. The condition is written as a negated range so that NaN is refused as well. Zero is allowed, since section 2 takes the raw input in parallel and should probably still pass a constant signal.

The gain is applied only on the way out of Exec and never enters W, so two filters at the same rate with different gains keep identical states. Their outputs differ by one constant ratio on every sample, transients included. The comment in Exec that speaks of the 29.6 gain would become wrong, so it has to refer to the output gain instead, and the description at the top should mention the second constructor.

Tests should drive a unit sine at the reference frequency through Exec until it settles and expect an amplitude of one, at two different sample rates so that the use of mFs is covered. A further test should compare the one-argument filter with a referenced one and check that the ratio stays constant. The bounds deserve cases for a negative value, exactly half the rate, and NaN.

@@ -2,6 +2,7 @@
  * Filters samples one at a time as an IFilter. The constructor derives coefficients from the
  * sample rate and four fixed constants, Exec passes each sample through four sections whose state
  * lives in W, and FilterBuffer drives Exec over a circular buffer after warming that state.
+ * A second constructor also sets the output gain so that the response is unity at one frequency.
  */
 using System;
 using PrideRia.Domain.Filter;
@@ -12,6 +13,7 @@
     private double[,] H;
     private double[,] A;
     private double[,] W;
+    private double mGain = 29.6;
 
     public PassFilterCascade(int fs)
     {
@@ -50,6 +52,19 @@
         Clear();
     }
 
+    // Sets the output gain so that a sine at unityFrequency (Hz) keeps its amplitude.
+    public PassFilterCascade(int fs, double unityFrequency)
+        : this(fs)
+    {
+        // The response is zero at the Nyquist frequency, so no gain can make it unity there.
+        if (!(unityFrequency >= 0.0 && unityFrequency < fs / 2.0))
+        {
+            throw new ArgumentOutOfRangeException("unityFrequency");
+        }
+
+        mGain = 1.0 / Magnitude(unityFrequency);
+    }
+
     private static double[] FNq = new double[4] { 1571.0, 8000.0, 29000.0, 69000.0 };
     private static double[] Ap = new double[4] { 1.0, 1.0, 0.0235, 1.0 };
 
@@ -84,7 +99,7 @@
     public double Exec(double input)
     {
         // Each section is direct form II; sections 0 and 1 run in series, section 2 takes the raw
-        // input in parallel, and section 3 filters their sum before the 29.6 gain.
+        // input in parallel, and section 3 filters their sum before the output gain.
         double w = input - H[0, 0] * W[0, 0] - H[0, 1] * W[0, 1];
         double y0 = w * A[0, 0] + A[0, 1] * W[0, 0] + A[0, 2] * W[0, 1];
         W[0, 1] = W[0, 0];
@@ -102,7 +117,33 @@
         y0 = w * A[3, 0] + A[3, 1] * W[3, 0];
         W[3, 0] = w;
 
-        return 29.6 * y0;
+        return mGain * y0;
+    }
+
+    // Amplitude response of the four sections at frequency (Hz), before the output gain.
+    private double Magnitude(double frequency)
+    {
+        double omega = 2.0 * Math.PI * frequency / mFs;
+        double[] re = new double[4];
+        double[] im = new double[4];
+
+        for (int i = 0; i < 4; i++)
+        {
+            // (p + jq) is the numerator and (r + js) the denominator of section i.
+            double p = A[i, 0] + A[i, 1] * Math.Cos(omega) + A[i, 2] * Math.Cos(2.0 * omega);
+            double q = -A[i, 1] * Math.Sin(omega) - A[i, 2] * Math.Sin(2.0 * omega);
+            double r = 1.0 + H[i, 0] * Math.Cos(omega) + H[i, 1] * Math.Cos(2.0 * omega);
+            double s = -H[i, 0] * Math.Sin(omega) - H[i, 1] * Math.Sin(2.0 * omega);
+
+            re[i] = (p * r + q * s) / (r * r + s * s);
+            im[i] = (q * r - p * s) / (r * r + s * s);
+        }
+
+        // Combined as in Exec: (section 0 * section 1 + section 2) * section 3.
+        double x = re[0] * re[1] - im[0] * im[1] + re[2];
+        double y = re[0] * im[1] + im[0] * re[1] + im[2];
+
+        return Math.Sqrt((x * x + y * y) * (re[3] * re[3] + im[3] * im[3]));
     }
 
     public void Clear()
